When the get-item action cannot deliver an item, because the list is missing, the index is out of range or the list's type is not handled, it leaves the output variable as it was. A program cannot tell that stale value from a freshly read one. Let users optionally pick a Boolean variable that receives whether the item was read, true or false on every run. Code that calls the action statically should be able to ask for the same. Existing programs and callers must behave as before, and the English and Spanish help should mention the option.

Execute hands GetList(), GetIndex() and _output to the static ExecuteWith, which returns void. Inside it, three guards come first: a null list, a null output and an index that IsIndexValid rejects each lead to a bare return. The comment above the guards states the consequence plainly, namely that the output variable keeps its previous value. That is a reasonable rule for the output itself, but nothing else carries the outcome, so the person who builds the program never learns that the read did not happen.

There is a fourth silent outcome further down. The comment above the switch says that a data type with no case leaves the output unchanged, and after the Enum case the switch simply ends. So even a valid list, a valid output and a valid index can finish without a write. Any report of success has to cover this path too, otherwise it would claim a read that never took place.

A concrete case shows the ambiguity. Take an Integer list holding 5, 6 and 7, and an output variable that already holds 7. With index 2 the action writes 7. With index 3 the index guard should reject the call, and the output still holds 7. Under the present code both runs end in exactly the same state. With the new option, index 2 gives 7 and true, while index 3 gives 7 and false, so a following condition can branch on the difference.

I add a second serialized variable, _found, next to _output. A variable fits better than a C# return value alone, because this action is set up in the inspector and the steps after it can only react to something stored in the program. The field defaults to null, so a saved action that has no value for it loads with the option switched off and does what it does today.

I considered clearing the output on failure instead. That would change the result for everyone who relies on the old value staying in place, and a cleared value is itself ambiguous, since 0 or an empty string may be a legitimate item. A separate flag keeps the documented rule for the output intact and answers the question directly.

For static callers I keep the three-parameter ExecuteWith exactly as it is declared and let it forward to a four-parameter form with null for found. The actions that fetch the last item and a random item both call the three-parameter form, so they compile unchanged and get the same writes. Turning its return type into bool would also compile for those calls, but it would break any code that passes the method as an Action delegate, and the extra parameter avoids that risk.

The guards and the switch move into a private ReadItem that returns a bool. Each guard returns false, a new default label in the switch returns false, and the single return after the switch yields true. The handled cases leave the switch with break, as the Enum case does, so they arrive at that last return without any change to what they read or write. Having one place that decides the answer means the flag is assigned once, in the four-parameter ExecuteWith, and no early return can skip it.

The flag has to be written on failure as well as on success. If it were only set to true, a loop that reads item after item would see the true from the previous pass when it runs off the end of the list, which is the same stale-value problem moved to another variable. So found receives wasRead on every call where it is assigned, and a null found is skipped.

Some edge cases need a definite meaning. If the output is unassigned, the answer is false even when the index is valid, because no item is read. If someone assigns the same variable as output and as found, the flag is written last and replaces the item; I say so in the parameter description rather than guard against it. True means the item was read and passed to the output's setter. It makes no promise about how a variable of a different type converts the value, which is the business of Variable.

Several comments have to follow the code. The file header says that ExecuteWith returns silently, and the description of _output refers to its second guard; both would be misleading once the guards sit in ReadItem. The two Help texts gain a short clause about the option. If this action has its own custom inspector, that inspector probably has to draw the new field as well, and this still has to be checked. I also rely on SetValue accepting a bool, which it probably must for Boolean lists.

A test should run the action with a valid index and expect the item in the output and true in the flag. It should then repeat the run on the same variables with an index past the end, and expect the old item and false, which proves that the flag is reset. Further cases should cover a missing list and an unassigned output, both giving false. One run without the flag variable should confirm that the output behaves as before, and a direct call to the three-parameter ExecuteWith should do the same for static callers.

@@ -1,8 +1,9 @@
 /*
  * Reads one item of a typed list into a variable. Execute takes the list and index from the
- * ListAction base and passes them with the serialized output to the static ExecuteWith, which can
- * also be called directly. ExecuteWith returns silently if any input is unusable. Otherwise the
- * list's data type picks the matching typed getter on the list and setter on the variable.
+ * ListAction base and passes them with the serialized output and found variables to the static
+ * ExecuteWith, which can also be called directly. The output is left alone if any input is
+ * unusable. Otherwise the list's data type picks the matching typed getter on the list and setter
+ * on the variable. The optional found variable receives in both cases whether the item was read.
  */
 using System;
 using UnityEngine;
@@ -12,23 +13,28 @@
 	/// <summary>
 	/// Lets you get any item on any @GameFlow{List}.
 	/// </summary>
-	[Help("en", "Gets the item at the given index in the specified @GameFlow{List}.")]
-	[Help("es", "Recupera el elemento en el índice dado de la @GameFlow{List} especificada.")]
+	[Help("en", "Gets the item at the given index in the specified @GameFlow{List} and, optionally, tells whether it could be read.")]
+	[Help("es", "Recupera el elemento en el índice dado de la @GameFlow{List} especificada y, opcionalmente, indica si se ha podido leer.")]
 	[AddComponentMenu("")]
 	public class GetItemFromList : ListAction
 	{
 		/// <summary>
-		/// The variable that receives the item; if it is left unassigned, ExecuteWith returns at
-		/// its second guard.
+		/// The variable that receives the item; if it is left unassigned, no item is read.
 		/// </summary>
 		[SerializeField] private Variable _output = null;
+		
+		/// <summary>
+		/// Optional Boolean variable that receives true if the item was read and false if it was
+		/// not; if it is left unassigned, the outcome is not reported.
+		/// </summary>
+		[SerializeField] private Variable _found = null;
 		
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
 		public override void Execute()
 		{
-			ExecuteWith(GetList(), GetIndex(), _output);
+			ExecuteWith(GetList(), GetIndex(), _output, _found);
 		}
 		
 		/// <summary>
@@ -39,25 +45,54 @@
 		/// <param name="output">The object we should output the result to.</param>
 		public static void ExecuteWith(List list, int index, Variable output)
 		{
+			ExecuteWith(list, index, output, null);
+		}
+		
+		/// <summary>
+		/// Writes the item at the given index of the given @GameFlow{List} to the output and
+		/// reports whether the item was read.
+		/// </summary>
+		/// <param name="list">The chosen @GameFlow{List}.</param>
+		/// <param name="index">The index of the item.</param>
+		/// <param name="output">The object we should output the result to.</param>
+		/// <param name="found">The Boolean variable that receives whether the item was read, or
+		/// null. It is written last, so it should not be the same variable as the output.</param>
+		public static void ExecuteWith(List list, int index, Variable output, Variable found)
+		{
+			bool wasRead = ReadItem(list, index, output);
+			
+			// Failure is written too, so that a true from an earlier run does not linger.
+			if (found != null)
+			{
+				found.SetValue(wasRead);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the item to the output. Returns true if an item was read and passed on.
+		/// </summary>
+		private static bool ReadItem(List list, int index, Variable output)
+		{
 			// Each guard returns without writing, so a missing list, a missing output or an index
 			// the list rejects leaves the output variable's previous value in place.
 			if (list == null)
 			{
-				return;
+				return false;
 			}
 			
 			if (output == null)
 			{
-				return;
+				return false;
 			}
 			
 			if(!list.IsIndexValid(index))
 			{
-				return;
+				return false;
 			}
 			
 			// Tag, Layer and Toggle reuse the string, int and bool getters but call their own
-			// setters. A data type with no case here leaves the output unchanged.
+			// setters. A data type with no case of its own leaves the output unchanged and counts
+			// as not read.
 			switch (list.dataType)
 			{
 				case DataType.String:
@@ -99,7 +134,11 @@
 				case DataType.Enum:
 					output.SetValue(list.GetEnumAt(index));
 					break;
+				default:
+					return false;
 			}
+			
+			return true;
 		}
 	}
 }
